Once a rope swing knocks the test dummy over, the only way to stand it up again is to remove it and place a new one. That probably also drops any rope tied to it. Solo testing needs a way to right the dummy where it lies, at rest, with its links kept.

Right now the dummy is a free Rigidbody capsule. Nothing keeps it upright, and `AngularDamping` only slows its spin. After a hard pull it ends up lying on its side. At that point `RopePoint`, which follows `_body.transform.up`, sits beside the centre instead of above it, and the dummy stops being useful to brace against. The class can only `Place` and `Remove`. Removing destroys the body, and `TestDummyInput` looks up a registry link for `TestDummy.Actor` around removal, so re-placing probably means re-tying the rope as well.

I want a public `StandUp` call that works on the existing body instead of replacing it. The same Rigidbody stays, so anything that refers to the actor keeps working. I could add a constraint that freezes rotation in `Place`, but that would stop the dummy from ever toppling, and a dummy that can topple is a more honest test of rope forces. Righting it on request keeps the physics as it is.

The method sets the rotation to identity and zeroes both linear and angular velocity. Before that, it fixes the height so the capsule's bottom rests on the ground. To do that it casts down from the centre with the same reach and mask that `Refresh` uses, `HalfHeight + GroundProbe`. If the cast hits, the centre goes to `HalfHeight` above the hit point. The ray starts inside the dummy's own collider, and Unity raycasts ignore a collider that contains the origin, so the capsule cannot hit itself. If the dummy is airborne and the cast misses, the method only uprights it in place. Yaw is lost, but a round capsule looks the same at any yaw.

Example: a dummy lying flat on ground at y = 0 has its centre at y = 0.3, the `Radius`. Today its rope point is level with the centre, off to one side. After `StandUp` the centre is at 0.8 and the rope point at 1.25. A dummy already upright at 0.8 stays at 0.8. Like `Center` and `Push`, `StandUp` needs `IsPlaced`, so I extend the doc comment to say so. A test should pin down the lying-down case and the airborne no-hit case.

@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Center, RopePoint and Velocity need IsPlaced; with no body they throw.
+        /// Center, RopePoint, Velocity and StandUp need IsPlaced; with no body they throw.
         /// </summary>
         public Vector3 Center
         {
@@ -100,6 +100,24 @@
             _body.AddForce(acceleration, ForceMode.Acceleration);
         }
 
+        // Rights a toppled dummy where it lies, at rest, keeping the same body so links to it
+        // stay. With ground under the centre, the bottom of the capsule is set onto it.
+        public void StandUp()
+        {
+            Vector3 position = _body.position;
+            RaycastHit hit;
+            if (Physics.Raycast(position, Vector3.down, out hit,
+                    HalfHeight + GroundProbe, HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMapAndMapObjects)))
+            {
+                position = hit.point + Vector3.up * HalfHeight;
+            }
+
+            _body.position = position;
+            _body.rotation = Quaternion.identity;
+            _body.linearVelocity = Vector3.zero;
+            _body.angularVelocity = Vector3.zero;
+        }
+
         public void Remove()
         {
             // The object is destroyed at the end of the frame, but IsPlaced turns false at once.
